The proxy library can only be rebuilt from a template in the folder of the running executable. When the template is shipped next to the subassembly's own assembly instead, it is ignored. An existing library is then loaded even if it is stale, and a missing library makes type initialisation fail with a bare file-not-found error for the executable folder alone. The template should also be found beside the subassembly's assembly, with the executable folder still taking priority. When no template exists anywhere and a rebuild is needed, the error should name every folder that was searched.

Today the static constructor builds two folder names. One is `directoryName`, the folder of the executing assembly, where the compiled proxy library lives. The other is `exeDirectory`, the folder of the host application. The template path is fixed to `ProxyDllTemplate.tpl` inside `exeDirectory`, and everything after that keys off whether that single path exists. The proxy library itself is always placed next to this assembly, so the template is the one file that depends on where the host happens to be installed.

That asymmetry is the gap. A subassembly package that carries its template alongside its own assembly never has that template consulted. When the library exists and the template is not in the executable folder, the `else` branch calls `InitializeMethods(dllFile)` and returns. Whatever library is there is loaded, however old it is. When the library is missing, `isRecompileNeeded` is set, and `File.ReadAllText(dllTemplateFile)` throws a `FileNotFoundException` about the executable folder only. The message gives no hint that another location would have been reasonable.

I want a short, ordered search: the executable folder first, then the assembly folder. Putting the executable folder first keeps today's behaviour whenever a template already sits there, which matters for hosts that rely on a central template. The second folder only comes into play when the first has nothing. When the two folders are the same place, which is common when the subassembly is loaded from the host's own directory, the folder should be searched once. Otherwise the error message would list it twice.

I split this into two small private static helpers next to `InitializeMethods` and `CompileCodes`, following the file's `static private` style. `GetTemplateDirectories` returns the ordered folder list and collapses it to one entry when `Path.GetFullPath` of both folders compare equal with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. `FindTemplateFile` walks that list, combines each folder with the template file name, and returns the first path that exists, or null. The file name moves into a private constant so the lookup and the error message cannot drift apart. It stays `ProxyDllTemplate.tpl`, so nothing on disk changes.

I considered the obvious alternative of just adding a second `Path.Combine` and an `||` in the existing conditions. That would spread the choice across three places: the rebuild decision, the timestamp comparison and the read. It would also leave no single list to report in the error. Returning one resolved path, or null, lets the rest of the constructor stay almost exactly as it is. The timestamp comparison still reads one template's write time, and the read still reads one file.

The rebuild decision changes only in its condition. `else if(File.Exists(dllTemplateFile))` becomes a null check on the resolved path. The strict `dllWriteTime < dllTemplateWriteTime` comparison is untouched, so equal times still do not rebuild. The branch that loads an existing library when no template is found keeps its meaning, and its comment stays true. It now means no template in any searched folder rather than none in the executable folder.

The case that used to throw from `ReadAllText` needs explicit handling. With a null template path, `File.ReadAllText(null)` would throw an `ArgumentNullException`, which is worse than today. So, at the top of the `isRecompileNeeded` block, a null path throws `System.ApplicationException`, like the file's other failures. The message is "Failed to find proxy DLL template ProxyDllTemplate.tpl in " followed by the searched folders joined with ", ". This check runs before the old library would be deleted. That only matters in principle, because a null template with an existing library never reaches this block anyway. Callers still see a type initialisation failure, as they do now, but the inner exception type changes from `FileNotFoundException` to `ApplicationException` with a more useful text. The task asks for that difference.

A first example: the library was written at 10:00, the executable folder holds no template, and the assembly folder holds one saved at 10:05. Today `File.Exists` on the executable-folder path is false and the library exists, so the 10:00 library is loaded unchanged. With the search, the resolved template is the one in the assembly folder. 10:00 is earlier than 10:05, so `isRecompileNeeded` is true. The old library is deleted and a fresh one is compiled with the three placeholders filled in as before.

A second example: no library and no template in either folder, with the host in C:\Host and the assembly in C:\Host\Subs. Today the constructor throws `FileNotFoundException` for C:\Host\ProxyDllTemplate.tpl. With the change it throws "Failed to find proxy DLL template ProxyDllTemplate.tpl in C:\Host, C:\Host\Subs". If both folders were C:\Host, only C:\Host would be listed.

There is one precedence edge worth stating plainly. If both folders hold a template, the executable folder's copy wins even when the other copy is newer. An older template there that predates the library therefore causes no rebuild, even if the assembly folder has a fresher one. That is deliberate. Picking the newest across folders would let a stray file next to the assembly silently override the host's template, and it would change behaviour for installations that work today.

`Path.GetFullPath` is called only on the two directory strings the constructor already computed. Both came from `Path.GetDirectoryName`, so neither is null here. If the assembly folder had been null, the earlier `Path.Combine` would already have thrown, exactly as today. The comparison ignores a trailing separator only as far as `GetFullPath` normalises it. `GetDirectoryName` gives none except for a drive root, which is the same on both sides.

The comments need mending. The header says the library is rebuilt from a template in the application's executable folder, which becomes only half true. It should describe the two folders and their order. The comment above the rebuild decision says that, when both files are missing, reading the template throws. That is no longer how it fails, so it should say that type initialisation fails with a message naming the searched folders.

Nothing about the public surface changes. The four forwarding methods, the reflected type name, the placeholder values, the referenced assemblies and `InitializeMethods` are untouched. The proxy library's own name and location stay as well, so an existing library keeps loading as it did.

A test should cover four cases. First, a template only in the assembly folder that is newer than an existing library triggers a rebuild. Second, one that is not newer leaves the library alone. Third, a template in the executable folder is preferred when both exist. Fourth, with no template and no library, the `ApplicationException` message lists each distinct folder exactly once. Exercising the two helpers directly with temporary directories is simpler than driving the static constructor, which runs only once per application domain.

@@ -1,9 +1,10 @@
 /*
  * Loads a helper class library at type initialisation and forwards four parameterless calls to one
  * shared instance of a class inside it, found by reflection. The static constructor decides
- * whether the library must first be rebuilt. It is rebuilt from a text template in the
- * application's executable folder by filling in three placeholders and compiling it in memory with
- * CSharpCodeProvider. Every static field is filled by InitializeMethods before any instance
+ * whether the library must first be rebuilt. It is rebuilt from a text template, looked up first in
+ * the application's executable folder and then in the folder of this assembly, by filling in three
+ * placeholders and compiling it in memory with CSharpCodeProvider. Every static field except the
+ * template file name is filled by InitializeMethods before any instance
  * exists, so the public methods can assume that loading has already happened.
  */
 using System;
@@ -28,23 +29,31 @@
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
 
+        /// <summary>
+        /// Name of the text template the proxy library is rebuilt from. It is searched for in the
+        /// folders returned by GetTemplateDirectories, in their order.
+        /// </summary>
+        private const string DllTemplateFileName = "ProxyDllTemplate.tpl";
+
         static VelnoVelExtrudedCurb()
         {
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string dllFile = Path.Combine(directoryName, "f2a630bc55024ea794ad5ed099ec3ebe_Proxy.dll");
             string exeDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-            string dllTemplateFile = Path.Combine(exeDirectory, "ProxyDllTemplate.tpl");
+            string[] templateDirectories = GetTemplateDirectories(exeDirectory, directoryName);
+            // Null when no searched folder holds the template.
+            string dllTemplateFile = FindTemplateFile(templateDirectories);
 
             // A rebuild is needed when the library is missing, or when the template's last write
             // time is strictly later than the library's. For example, a library written at 10:00
             // and a template saved at 10:05 is rebuilt, while equal times are not. If both files
-            // are missing, reading the template throws and type initialisation fails.
+            // are missing, type initialisation fails with a message naming every searched folder.
             bool isRecompileNeeded = false;
             if (!File.Exists(dllFile))
             {
                 isRecompileNeeded = true;
             }
-            else if(File.Exists(dllTemplateFile))
+            else if(dllTemplateFile != null)
             {
                 DateTime dllWriteTime = File.GetLastWriteTime(dllFile);
                 DateTime dllTemplateWriteTime = File.GetLastWriteTime(dllTemplateFile);
@@ -62,6 +71,10 @@
             }
             
             if (isRecompileNeeded) {
+                if (dllTemplateFile == null)
+                {
+                    throw new System.ApplicationException("Failed to find proxy DLL template " + DllTemplateFileName + " in " + string.Join(", ", templateDirectories));
+                }
                 string dllTemplateCodes = File.ReadAllText(dllTemplateFile);
                 dllTemplateCodes = dllTemplateCodes.Replace("%SubassemblyClassName_Proxy%", "VelnoVelExtrudedCurb");
                 dllTemplateCodes = dllTemplateCodes.Replace("%XamlFileName_Proxy%", "f2a630bc55024ea794ad5ed099ec3ebe");
@@ -83,6 +96,32 @@
 
             
             InitializeMethods(dllFile);
+        }
+
+        static private string[] GetTemplateDirectories(string exeDirectory, string assemblyDirectory)
+        {
+            // The executable folder is searched first, so a template there keeps winning over one
+            // next to this assembly, even when the other is newer. When both folders are the same,
+            // it is searched, and reported, only once.
+            if (string.Equals(Path.GetFullPath(exeDirectory), Path.GetFullPath(assemblyDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { exeDirectory };
+            }
+            return new string[] { exeDirectory, assemblyDirectory };
+        }
+
+        static private string FindTemplateFile(string[] templateDirectories)
+        {
+            // Returns the first existing template in folder order, or null if there is none.
+            foreach (string templateDirectory in templateDirectories)
+            {
+                string candidate = Path.Combine(templateDirectory, DllTemplateFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         static private void InitializeMethods(string dllFile)
